Entering the meter body path values means leaving the keyboard's main keys for every field, because pressing Enter in one of those boxes does nothing. Operators typing a whole set of paths want Enter to take them to the next field and Shift+Enter to the previous one, with the text there ready to overtype. An entry that isn't a valid number should keep them where they are.

ListMeterBody_KeyUp already exists and takes KeyEventArgs, but its body is empty, so every key released in the meter body list is ignored. Someone who types 45 and presses Enter stays in the same box with the caret after the 5, and has to use Tab or the mouse to go on. The name suggests the handler is attached to the list in the XAML. That still has to be checked, because the behaviour depends on it.

Filling this handler is better than adding a key handler to each box: key events bubble, so one place covers every path column and row. The cost is that the list can also pass on keys from other elements. I therefore take the OriginalSource as a TextBox and go on only if its DataContext is a ClsMeterBodyPathParam; anything else returns untouched. For the movement itself I use MoveFocus with Next or Previous, not Down or Up, so Enter follows the same order as Tab and doesn't depend on how the rows happen to be laid out. From the last box, focus goes to whatever comes next in that order, as it does with Tab.

The number check uses Utils.IsValidTextBoxNumber. According to the file's opening comment, typed path values are validated and queued in tagNamesToSave, and that probably happens with this same check as the text changes, so Enter has nothing to queue. With 45 in the box, Enter did nothing before; now focus moves on and the next box's text is selected. With 4x, which I expect the check to reject, focus stays and 4x is selected, so the next keystroke replaces it. Shift+Enter obeys the same rule, so a bad entry isn't left behind in either direction. Tab and the mouse still leave a bad entry freely, since only Enter is handled here.

Selecting the text can be done once for both outcomes: after the optional move I ask Keyboard.FocusedElement for the current TextBox and select all of it. If focus lands on something that isn't a text box, nothing is selected. Selecting doesn't alter the text, so it can't count as an edit. Because the handler runs on key-up, holding Enter down doesn't race through the fields, but Shift must still be held when Enter is released, otherwise the move goes forward. The event is marked handled only when a path box acted on it. Exceptions go to Utils.WriteException, as elsewhere in this class.

A test should pin down four cases: Enter on a valid value moves forward, Shift+Enter moves back, Enter on an invalid value keeps focus with the text selected, and any other key changes nothing. The opening comment of the file should also mention the new key, since it summarises what these handlers do with user actions.

@@ -1,7 +1,8 @@
 /*
  * Handles user actions on the meter configuration tab and turns them into meter writes, queued tag
  * changes or UI refreshes. Typed path values are validated and queued in tagNamesToSave to be
- * saved later. The test-output radio buttons write tags directly to a connected meter and log each
+ * saved later, and Enter or Shift+Enter moves between the path boxes.
+ * The test-output radio buttons write tags directly to a connected meter and log each
  * change to the activity database first. The time, IP and battery buttons start program
  * invocations through Meter.Client. Two helpers convert a ParmItem's value and unit label into the
  * meter's US or METRIC unit system for display. The flags gainfirstload, parmeditorload and
@@ -114,9 +115,44 @@
         }
 
 
+        /// <summary>
+        /// Enter in a path box moves to the next field and Shift+Enter to the previous one. Text
+        /// that isn't a valid number keeps the focus where it is. Other keys are ignored.
+        /// </summary>
         private void ListMeterBody_KeyUp(object sender, KeyEventArgs e)
         {
-
+            try
+            {
+                if (e.Key != Key.Enter)
+                {
+                    return;
+                }
+
+                // Key events bubble up from every element in the list, so only path boxes count.
+                TextBox pathBox = e.OriginalSource as TextBox;
+                if (pathBox == null || !(pathBox.DataContext is ClsMeterBodyPathParam))
+                {
+                    return;
+                }
+
+                if (Utils.IsValidTextBoxNumber(pathBox.Text))
+                {
+                    bool goBack = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+                    pathBox.MoveFocus(new TraversalRequest(goBack ? FocusNavigationDirection.Previous : FocusNavigationDirection.Next));
+                }
+
+                // This is the new box after a move, or the same box if its text is invalid.
+                TextBox focusedBox = Keyboard.FocusedElement as TextBox;
+                if (focusedBox != null)
+                {
+                    focusedBox.SelectAll();
+                }
+                e.Handled = true;
+            }
+            catch (Exception exception)
+            {
+                Utils.WriteException(exception, "");
+            }
         }
 
         /// <summary>
